Photos that reach an ImageView as raw bytes can appear sideways, upside down or mirrored. Many cameras store the pixels as the sensor saw them and record the needed turn in the JPEG's Exif orientation, and we ignore that when we decode and scale. Chat pictures should appear upright, for all eight Exif orientations, and a quarter-turned photo should fit the target box by its upright shape. Images without a readable orientation, other formats and the existing callers that scale icons and resources must get exactly what they get today.

SetBitmapImageBytes hands the byte array to BitmapFactory.DecodeByteArray and passes the result to CreateScaledBitmap with a square box of gestureThresholdPx and FIT. BitmapFactory returns the pixels in the order in which the file stores them. It does not apply the Exif orientation, and nothing between the decode and SetImageBitmap looks at it either. A phone held upright often writes a landscape pixel grid plus a tag saying "turn this a quarter clockwise", and such a photo ends up lying on its side.

The information is lost at the decode: a Bitmap has no field for it, so once I hold the bitmap there is nothing left to ask. The raw bytes are still at hand in SetBitmapImageBytes, though, and that makes it the right spot to read the orientation and pass it on to the scaling step.

For reading the tag, the platform has an ExifInterface class, but its stream constructor only exists from API level 24. I don't know the minimum level this app supports, and writing the bytes to a temporary file just to use the older path constructor would be clumsy. The part of the format I need is small: walk the JPEG segments, find the Exif one, open the first TIFF directory and look for tag 0x0112. A short reader over the array does that with no new dependency and no version check.

For the turning, I could build a rotated copy of the decoded bitmap first and scale afterwards. That would allocate a second full-size bitmap for every tagged photo, which is the costly moment for memory. CreateScaledBitmap already draws through a Canvas into a small output, so turning the canvas before the draw gives the right picture in a single pass, with no extra allocation and no second round of filtering.

The existing four-argument CreateScaledBitmap keeps its signature and forwards to a five-argument overload with ExifOrientation.Normal. The recipients adapter and the application utilities call it for drawable resources, and those must not change. With Normal the box is not swapped, the output takes dstRect's width and height as now, and the canvas gets no transform, so the draw works on the same rectangles as before.

The quarter turns need some care with the box. For the four orientations that exchange width and height, I swap the requested box before CalculateSrcRect and CalculateDstRect see it. Both rectangles then live in the stored axes, where the DrawBitmap call needs them. The output bitmap takes dstRect's sides exchanged back, so the caller's width and height always describe the upright picture. This holds for CROP as well as FIT, and for a box that is not square.

Take a photo stored as 4000x2000 with orientation 6 and a box of 500x500. Today the aspect ratio is 2, dstRect is 500 by 250, and the view receives a 500x250 picture lying on its side. With the new lines dstRect is still 500 by 250, but the output is 250 wide and 500 high. The canvas is translated by 250 and rotated by 90 degrees, so a point (x, y) of the scaled picture lands at (250 - y, x). The stored top-left corner goes to the top right, which is what orientation 6 asks for.

The mirrored cases are rare but cheap to get right in the same switch. Canvas calls apply to the drawn point in reverse order, so for Transpose the scale by (1, -1) acts first and the rotation by 90 second, which turns (x, y) into (y, x). Transverse uses the same scale, a rotation of 270 and a translation by both sides, and gives (width - y, height - x). The remaining flips and the half turn need only a translation plus one scale or one rotation.

On the byte side, take a JPEG that opens with FF D8 and then FF E1, a length of 00 22, "Exif" with two zero bytes, and a big-endian TIFF header whose directory offset is 8. The header starts at position 12, the directory at 20 and its first entry at 22. If that entry carries tag 01 12, its value sits at position 30, and 00 06 gives Rotate90. In a little-endian file the same value is stored as 06 00, and the number reader handles both byte orders.

The data comes from other people's devices, so the reader must not trust lengths or offsets. SetBitmapImageBytes wraps everything in a catch, so an exception from a truncated tag would mean that a picture which displays today no longer appears. Every read is therefore checked against the end of the segment or of the array, and the directory offset is added up as a long so that a huge value cannot wrap round. Anything that does not fit counts as Normal, as does an orientation value outside 1 to 8.

The walk also has to end. Each step moves forward by at least two bytes even when a segment claims a length of zero, and a fill byte moves it by one. It stops at the marker that starts the image data, so the compressed pixels are never scanned. An APP1 segment that holds something other than Exif is skipped like any other segment, because metadata of a different kind may stand in front of the one I want.

Only JPEG is covered. Other containers can carry Exif too, but each has its own layout, and camera photos are where this matters most. Those files come back as Normal and are drawn as they are now. The null case is unchanged as well: the orientation is read only when a bitmap was decoded, so null bytes still clear the view without reaching the reader.

Ownership stays as it stands. The five-argument overload recycles its input just as the present code does, and the further Recycle call at the end of SetBitmapImageBytes stays in place. What a caller can notice is that tagged photos now arrive turned and that a quarter-turned one has its sides exchanged. Any layout that relied on the old sideways shape would probably be glad of the difference, but it is worth a look on a device.

A test should pin the reader first: a big-endian and a little-endian header, a file with another segment before the Exif one, a PNG, an array cut in the middle of the directory, and the values 0 and 9, the last four all giving Normal. For the drawing, a small bitmap with four differently coloured corners, sent through all eight orientations, shows at once whether each corner lands where it should. A box that is not square, tried with both FIT and CROP, guards the swap of the sides, and one call through the four-argument form confirms that its output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decodes, samples, crops, scales and decorates Android bitmaps. The sample-size helpers pick an
  * InSampleSize from bounds read by a bounds-only decode. The rect helpers then map a source region
- * onto a target box for CROP or FIT, and CreateScaledBitmap draws that mapping. Several helpers
+ * onto a target box for CROP or FIT, and CreateScaledBitmap draws that mapping, turning the picture
+ * upright when it is given the Exif orientation that ReadExifOrientation finds. Several helpers
  * recycle the bitmap they are given, so the caller hands over ownership. BitmapImageUtils keeps
  * images as raw bytes and decodes them only when SetBitmapImageBytes puts them into an ImageView,
  * which SetToImageView triggers when a cached image task delivers bytes.
@@ -53,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// When the task delivers bytes, the platform's BitmapImageUtils decodes and fits them into
-		/// the view. A null result leaves the view unchanged.
+		/// When the task delivers bytes, the platform's BitmapImageUtils decodes them, turns the
+		/// picture upright and fits it into the view. A null result leaves the view unchanged.
 		/// </summary>
 		public static void SetToImageView(this ImageCacheTask<byte[]> self, ImageView imageView)
 		{
@@ -72,6 +73,22 @@
 		{
 			CROP,
 			FIT
+		}
+
+		/// <summary>
+		/// How stored pixels must be turned to be seen upright. The values are those of the Exif
+		/// orientation tag. From Transpose on, width and height change places.
+		/// </summary>
+		public enum ExifOrientation
+		{
+			Normal = 1,
+			FlipHorizontal = 2,
+			Rotate180 = 3,
+			FlipVertical = 4,
+			Transpose = 5,
+			Rotate90 = 6,
+			Transverse = 7,
+			Rotate270 = 8
 		}
 
 		public static SortedList InBitmaps = new SortedList();
@@ -91,15 +108,32 @@
 		}
 
 		/// <summary>
-		/// The output takes dstRect's size, so with FIT it can be smaller than requested on one
-		/// side. The input bitmap is recycled and must not be used afterwards.
+		/// Scales a bitmap whose pixels are already upright. The input bitmap is recycled and must
+		/// not be used afterwards.
 		/// </summary>
 		public static Bitmap CreateScaledBitmap(Bitmap unscaledBitmap, int dstWidth, int dstHeight, ScalingLogic scalingLogic)
 		{
-			var srcRect = CalculateSrcRect(unscaledBitmap.Width, unscaledBitmap.Height, dstWidth, dstHeight, scalingLogic);
-			var dstRect = CalculateDstRect(unscaledBitmap.Width, unscaledBitmap.Height, dstWidth, dstHeight, scalingLogic);
-			var scaledBitmap = Bitmap.CreateBitmap(dstRect.Width(), dstRect.Height(), Bitmap.Config.Argb8888);
+			return CreateScaledBitmap(unscaledBitmap, dstWidth, dstHeight, scalingLogic, ExifOrientation.Normal);
+		}
+
+		/// <summary>
+		/// dstWidth and dstHeight describe the upright picture. With FIT the output can be smaller
+		/// than requested on one side. The input bitmap is recycled and must not be used afterwards.
+		/// </summary>
+		public static Bitmap CreateScaledBitmap(Bitmap unscaledBitmap, int dstWidth, int dstHeight, ScalingLogic scalingLogic, ExifOrientation orientation)
+		{
+			// Both rects are in the axes of the stored pixels, so a quarter turn swaps the box here
+			// and the output size below.
+			var swapSides = orientation >= ExifOrientation.Transpose;
+			var boxWidth = swapSides ? dstHeight : dstWidth;
+			var boxHeight = swapSides ? dstWidth : dstHeight;
+			var srcRect = CalculateSrcRect(unscaledBitmap.Width, unscaledBitmap.Height, boxWidth, boxHeight, scalingLogic);
+			var dstRect = CalculateDstRect(unscaledBitmap.Width, unscaledBitmap.Height, boxWidth, boxHeight, scalingLogic);
+			var outWidth = swapSides ? dstRect.Height() : dstRect.Width();
+			var outHeight = swapSides ? dstRect.Width() : dstRect.Height();
+			var scaledBitmap = Bitmap.CreateBitmap(outWidth, outHeight, Bitmap.Config.Argb8888);
 			var canvas = new Canvas(scaledBitmap);
+			ApplyOrientation(canvas, orientation, outWidth, outHeight);
 			canvas.DrawBitmap(unscaledBitmap, srcRect, dstRect, new Paint(PaintFlags.FilterBitmap));
 			unscaledBitmap.Recycle();
 			return scaledBitmap;
@@ -193,6 +227,46 @@
 			else
 			{
 				return new Rect(0, 0, dstWidth, dstHeight);
+			}
+		}
+
+		/// <summary>
+		/// Turns the canvas so that stored pixels drawn at the origin come out upright and fill
+		/// width x height, the size of the upright output. The last call acts on a point first.
+		/// </summary>
+		private static void ApplyOrientation(Canvas canvas, ExifOrientation orientation, int width, int height)
+		{
+			switch (orientation)
+			{
+				case ExifOrientation.FlipHorizontal:
+					canvas.Translate(width, 0);
+					canvas.Scale(-1, 1);
+					break;
+				case ExifOrientation.Rotate180:
+					canvas.Translate(width, height);
+					canvas.Rotate(180);
+					break;
+				case ExifOrientation.FlipVertical:
+					canvas.Translate(0, height);
+					canvas.Scale(1, -1);
+					break;
+				case ExifOrientation.Transpose:
+					canvas.Rotate(90);
+					canvas.Scale(1, -1);
+					break;
+				case ExifOrientation.Rotate90:
+					canvas.Translate(width, 0);
+					canvas.Rotate(90);
+					break;
+				case ExifOrientation.Transverse:
+					canvas.Translate(width, height);
+					canvas.Rotate(270);
+					canvas.Scale(1, -1);
+					break;
+				case ExifOrientation.Rotate270:
+					canvas.Translate(0, height);
+					canvas.Rotate(270);
+					break;
 			}
 		}
 
@@ -258,6 +332,66 @@
 		}
 
 		/// <summary>
+		/// Walks the segments of a JPEG up to its image data and returns the Exif orientation.
+		/// Other formats, a missing tag and damaged data all count as Normal.
+		/// </summary>
+		public static ExifOrientation ReadExifOrientation(byte[] bytes)
+		{
+			if (bytes.Length < 2 || bytes[0] != 0xFF || bytes[1] != 0xD8) return ExifOrientation.Normal;
+
+			var pos = 2;
+			// Marker 0xDA starts the image data.
+			while (pos + 10 <= bytes.Length && bytes[pos] == 0xFF && bytes[pos + 1] != 0xDA)
+			{
+				if (bytes[pos + 1] == 0xFF)
+				{
+					pos++; // fill byte before a marker
+					continue;
+				}
+				var segmentEnd = pos + 2 + (int)ReadNumber(bytes, pos + 2, 2, false);
+				// 0x45786966 is "Exif" in ASCII; two zero bytes follow it.
+				if (bytes[pos + 1] == 0xE1 && ReadNumber(bytes, pos + 4, 4, false) == 0x45786966)
+				{
+					return ReadTiffOrientation(bytes, pos + 10, Math.Min(segmentEnd, bytes.Length));
+				}
+				pos = segmentEnd;
+			}
+			return ExifOrientation.Normal;
+		}
+
+		private static ExifOrientation ReadTiffOrientation(byte[] bytes, int tiffStart, int end)
+		{
+			if (tiffStart + 8 > end) return ExifOrientation.Normal;
+
+			var littleEndian = bytes[tiffStart] == 'I';
+			var directory = tiffStart + ReadNumber(bytes, tiffStart + 4, 4, littleEndian);
+			if (directory + 2 > end) return ExifOrientation.Normal;
+
+			var entryCount = ReadNumber(bytes, (int)directory, 2, littleEndian);
+			var entry = (int)directory + 2;
+			// Each entry has 12 bytes: tag, type, count, and the value at offset 8.
+			for (var i = 0; i < entryCount && entry + 12 <= end; i++, entry += 12)
+			{
+				if (ReadNumber(bytes, entry, 2, littleEndian) == 0x0112)
+				{
+					var value = ReadNumber(bytes, entry + 8, 2, littleEndian);
+					return value >= 1 && value <= 8 ? (ExifOrientation)value : ExifOrientation.Normal;
+				}
+			}
+			return ExifOrientation.Normal;
+		}
+
+		private static long ReadNumber(byte[] bytes, int offset, int count, bool littleEndian)
+		{
+			long value = 0;
+			for (var i = 0; i < count; i++)
+			{
+				value = (value << 8) | bytes[offset + (littleEndian ? count - 1 - i : i)];
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Doubles the sample size while both sides divided by it still reach the request. For
 		/// 4000x3000 with a 500x500 request, 2 gives 2000x1500, 4 gives 1000x750, and 8 gives
 		/// 500x375, which ends the loop and returns 8. An image no larger than the request on
@@ -354,7 +488,8 @@
 			try
 			{
 				var bitmap = bytes != null ? BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length) : null;
-				var resizedBitmap = bitmap != null ? BitmapUtilities.CreateScaledBitmap(bitmap, gestureThresholdPx, gestureThresholdPx, BitmapUtilities.ScalingLogic.FIT) : null;
+				// The decoder ignores the Exif orientation, so it is read from the bytes and applied while scaling.
+				var resizedBitmap = bitmap != null ? BitmapUtilities.CreateScaledBitmap(bitmap, gestureThresholdPx, gestureThresholdPx, BitmapUtilities.ScalingLogic.FIT, BitmapUtilities.ReadExifOrientation(bytes)) : null;
 				imageView.SetImageBitmap(resizedBitmap);
 				bitmap?.Recycle();
 			}
